The sell price fix tests check too little of what the plugin promises. The header test looks only at item 2, so a file that also changed other items would still pass. No good file besides the shipped one is checked across the whole table, and line endings and spaces around the comma are never tried. A custom file's prices are never shown to go back on leaving or to return on rejoining. Connecting twice and rejoining after a leave are left unchecked. Missing fields, non-numeric ids and line numbers past comments have no cases. The tests should pin all of this down.

Today the test class has three tests. The first connects with the shipped prices.csv and compares the whole price table, read in item id order through `Prices()`. The second writes a file with a byte order mark, a header, a blank line, a comment and a padded line, then asserts only that item 2 sells for 7. The third is a theory over bad files and checks that the table is unchanged and that the log names the reason. `WithPrices` swaps the file in and puts the shipped bytes back in a finally block, so each test can use its own file.

The main gap is the rule "a listed item takes its price and every other item keeps its own". Among good files, only the shipped file checks the full table. Any custom good file is judged by a single item. If the plugin reset unlisted items to zero, or shifted a price onto the wrong id, the header test would still pass. I want a way to say "the table as it is now, except these ids get these prices". Then any good file can be compared against the whole table in one assertion, the way the shipped test already does.

For that I use a small helper next to `Prices()`. It takes id and price pairs as a flat params array, snapshots `InterfaceAPI.gameItems` into a dictionary of id to `sellsfor`, overrides the listed ids, and returns the values in key order. That is the same ordering `Prices()` uses, so the two arrays line up. The file already indexes `gameItems[2]`, so int literals work as keys. `Prices()` collects `sellsfor` into an `int[]`, so the values are ints. I keep to ids 1, 2 and 3, which the existing cases already treat as real items. An id that does not exist would make the dictionary grow, and the comparison would then fail for the wrong reason. The helper must be called before `Connect`, because it reads the current table.

The obvious alternative is to hardcode the expected arrays the way the shipped test does. That ties each case to the original prices of all nine items, and it repeats the table everywhere. Deriving the expectation from the live originals states the rule itself, and it stays correct if the base item data changes. The shipped test keeps its literal array. That test is about the shipped file's actual content, so a literal is the right expectation there.

With the helper in place, the header test gets a second assertion: the whole table equals the originals with item 2 set to 7. The existing `Assert.Equal(7, ...)` stays, so nothing is loosened. Take the input "\uFEFFid,sellsfor\n\n# sword\n 2,7 \n". Today any table with item 2 at 7 passes. After the change, only a table identical to the original apart from that one entry passes.

Next comes a theory of good files that should each change only what they list. "1,5\n3,6" is the plain case. "1,5\r\n3,6\r\n" is the same file with Windows line endings, which is how such a file is likely to be saved when edited by hand. "id,sellsfor\n2,1" is a header followed by one row with no trailing newline. " 3 , 11 \n# 1,2\n" puts spaces around each field and adds a commented line that looks like a price. If the plugin obeyed that comment, item 1 would become 2 and the whole-table check would fail. For the first case, the expected table is the originals with item 1 at 5 and item 3 at 6, and nothing else moves.

Restoring is only tested with the shipped file. A separate fact uses a custom "2,7" file. It connects and expects the custom table, then leaves and expects the originals, then rejoins and expects the custom table again. Finally it connects to another host and expects the originals. This shows that what gets restored is the true original, whatever the file contained, and that a second application after a restore starts from clean values.

The shipped test gets two sharper steps. First, right after the first connect to the server, it connects to the same server again and expects the shipped prices still. The next step connects to another host and expects the originals. Together these catch a plugin that snapshots "originals" on every connect: on the second connect it would save the already patched prices as originals, and connecting elsewhere would then leave the shipped prices in place. Second, after `LeaveServer` and the reconnect, it now asserts the shipped prices before `Chainloader.Stop`. Today that reconnect is never checked, so a plugin that applied the file only once per session would pass. I hold the shipped array in a local named `shipped` so that all three places compare against the same values. I also extend the comment before the leave step to say that rejoining applies the prices again.

The bad file theory gets four more cases. "2,7\nx,5" has a non-numeric id on line 2. "2,7\n3" has a single field. "2,7\n3," has an empty price. Each should report "CSV line 2". Each begins with a valid row, as the existing cases do, so the failure is about the bad line and not about an empty file. "# a\n\n2,7\n1,-5" has a comment and a blank line before a negative price on physical line 4. The existing "CSV line 2" cases show that line numbers count physical lines from one, so this case should report "CSV line 4". It pins that skipped lines still count, which is what a person needs in order to find the line in an editor.

"x,5" on line 2 also pins that a header is only tolerated as the first row. A parser that skipped any non-numeric row would pass the "No prices found" case and the header test alike, and only this case tells the two behaviours apart.

Every bad file case now also leaves the server after the failed connect and expects the originals again. When the plugin keeps the original prices, leaving must not write back a snapshot it took halfway through the broken file, or anything else. That assertion adds a check and drops none.

The file header comment now describes the rules the tests enforce: listed items take their price, the rest keep theirs, and one bad line means nothing changes. The tests still run one at a time against the shared file, so the existing class comment stays true, and `WithPrices` still restores the shipped bytes for every new case.

@@ -1,7 +1,9 @@
 /*
  * Sell Price Fix: prices.csv beside the plugin's DLL applied while connected to the configured
  * server (default mod.gameserver.example:3000), the original prices back afterwards, and the
- * file's rules. A test that needs another file writes it there and puts the shipped one back.
+ * file's rules: listed items take their price, every other item keeps its own, and a file with
+ * any bad line changes nothing. A test that needs another file writes it there and puts the
+ * shipped one back.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
         private static int[] Prices()
         {
             return InterfaceAPI.gameItems.OrderBy(p => p.Key).Select(p => p.Value.sellsfor).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current prices in id order with the given id, price pairs put in, so a file's
+        /// expected table can be built from the originals before connecting.
+        /// </summary>
+        private static int[] PricesWith(params int[] idsAndPrices)
+        {
+            var table = InterfaceAPI.gameItems.ToDictionary(p => p.Key, p => p.Value.sellsfor);
+            for (int i = 0; i < idsAndPrices.Length; i += 2) table[idsAndPrices[i]] = idsAndPrices[i + 1];
+            return table.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
         }
 
         /// <summary>
@@ -59,15 +72,21 @@
                 game.Connect(Server);
                 // The shipped prices in item id order; port 3001 and another host both leave the
                 // originals in place.
-                Assert.Equal(new[] { 120, 45, 42, 35, 18, 10, 90, 25, 5 }, Prices());
+                int[] shipped = { 120, 45, 42, 35, 18, 10, 90, 25, 5 };
+                Assert.Equal(shipped, Prices());
+                // Connecting to the same server again neither applies the prices twice nor takes
+                // them for the originals.
+                game.Connect(Server);
+                Assert.Equal(shipped, Prices());
                 game.Connect("other.example:3000");
                 Assert.Equal(original, Prices());
                 game.Connect(Server);
                 // Leaving, connecting elsewhere and stopping the loader each restore the original
-                // prices.
+                // prices; rejoining after a leave applies the shipped ones again.
                 InterfaceAPI.LeaveServer();
                 Assert.Equal(original, Prices());
                 game.Connect(Server);
+                Assert.Equal(shipped, Prices());
                 Chainloader.Stop();
                 Assert.Equal(original, Prices());
             }
@@ -77,11 +96,48 @@
         public void HeaderBlankLinesCommentsAndByteOrderMarkAreAccepted()
         {
             // A byte order mark, a header row, a blank line, a # comment and spaces around fields
-            // are all accepted; " 2,7 " sets item 2 to 7.
+            // are all accepted; " 2,7 " sets item 2 to 7 and every other item keeps its price.
             WithPrices("\uFEFFid,sellsfor\n\n# sword\n 2,7 \n", game =>
             {
+                int[] expected = PricesWith(2, 7);
                 game.Connect(Server);
                 Assert.Equal(7, InterfaceAPI.gameItems[2].sellsfor);
+                Assert.Equal(expected, Prices());
+            });
+        }
+
+        [Theory]
+        [InlineData("1,5\n3,6", new int[] { 1, 5, 3, 6 })]
+        [InlineData("1,5\r\n3,6\r\n", new int[] { 1, 5, 3, 6 })]
+        [InlineData("id,sellsfor\n2,1", new int[] { 2, 1 })]
+        [InlineData(" 3 , 11 \n# 1,2\n", new int[] { 3, 11 })]
+        public void ListedItemsGetTheirPricesAndTheRestKeepTheirs(string text, int[] idsAndPrices)
+        {
+            // Only the listed ids change, line endings and spaces around fields do not matter and
+            // a commented line sets nothing.
+            WithPrices(text, game =>
+            {
+                int[] expected = PricesWith(idsAndPrices);
+                game.Connect(Server);
+                Assert.Equal(expected, Prices());
+            });
+        }
+
+        [Fact]
+        public void CustomPricesGoBackOnLeaveAndComeBackOnRejoin()
+        {
+            WithPrices("2,7\n", game =>
+            {
+                int[] original = Prices();
+                int[] custom = PricesWith(2, 7);
+                game.Connect(Server);
+                Assert.Equal(custom, Prices());
+                InterfaceAPI.LeaveServer();
+                Assert.Equal(original, Prices());
+                game.Connect(Server);
+                Assert.Equal(custom, Prices());
+                game.Connect("other.example:3000");
+                Assert.Equal(original, Prices());
             });
         }
 
@@ -90,6 +146,10 @@
         [InlineData("2,7\n0,5", "CSV line 2")]
         [InlineData("2,7\n1,-5", "CSV line 2")]
         [InlineData("2,7\n2,8", "CSV line 2")]
+        [InlineData("2,7\nx,5", "CSV line 2")]
+        [InlineData("2,7\n3", "CSV line 2")]
+        [InlineData("2,7\n3,", "CSV line 2")]
+        [InlineData("# a\n\n2,7\n1,-5", "CSV line 4")]
         [InlineData("id,sellsfor\n# none\n", "No prices found")]
         [InlineData(null, "FileNotFoundException")]
         public void BadFileChangesNothingAndLogsWhy(string text, string why)
@@ -101,6 +161,9 @@
                 Assert.Equal(original, Prices());
                 Assert.Contains("original prices retained", game.Log);
                 Assert.Contains(why, game.Log);
+                // Leaving after a rejected file still leaves the originals in place.
+                InterfaceAPI.LeaveServer();
+                Assert.Equal(original, Prices());
             });
         }
     }
